Listing materials for a selection of tree positions makes the database do far more work than the answer needs. A material linked to several matching nodes is read once per link and then collapsed back to one row. Picking a branch together with nodes inside it, or the same position twice, also repeats conditions that cannot bring in anything new. Large selections are where this costs most. The grid should get its materials with work that follows the distinct branches chosen, and show exactly the same materials and columns as today.

The source for this grid is a derived table over d_hmoty. It joins d_hmoty_strom_vazby and d_hmoty_strom, filters on s.index_pozice, and relies on SELECT DISTINCT to bring the result back to one row per material. Each entry in _filterUzlePole contributes two tests, a LIKE for everything beneath the position and an equality for the position itself, all joined by or. The result is right, but the amount of work depends on how many links and how many list entries there are, not on how many materials match.

There are two separate causes. First, the join multiplies rows: none of the selected columns comes from v or s, so those tables only decide whether a material qualifies, yet every matching link still produces a full copy of the h columns. DISTINCT then has to compare eight columns to throw the copies away. The outer joins buy nothing either, since a row with no s can never satisfy a test on s.index_pozice. Second, the loop takes the list as it comes, so a position under another chosen one adds two more tests whose matches are already covered.

For the first cause I turn the two link tables into a membership test: h.kod in a subselect that joins v to s and carries the position conditions. A material linked to nodes 1, 1.1 and 1.2, with position 1 chosen, gives three identical joined rows today, and DISTINCT reduces them to one. With the membership test it reaches DISTINCT once. Merely swapping the outer joins for inner ones would state the intent better but would leave the three copies, so it does not address the cost.

I keep DISTINCT on the outer select. If kod is the key of d_hmoty, which it probably is, the server can see that the rows are already unique and DISTINCT should cost little or nothing. If it is not, dropping the keyword could let duplicate rows through that are merged today. Keeping it means the result does not depend on that assumption.

For the second cause, a small private method reduces the list before the conditions are written. It records every chosen position in a Hashtable, then goes through the list in order and, for each position, looks up the prefix before each of its dots. If any prefix was also chosen, the position is left out; a repeated position is kept only once. With 1, 1.2 and 3.2 the present loop writes six tests; the reduced list is 1 and 3.2, so four remain. Anything matching 1.2 or 1.2.% also matches 1.%, so no material is lost.

Cutting at the dots matters. A plain prefix comparison would treat 12 as lying under 1, which is wrong; here 12 has no dot, so it has no ancestor to look up and stays. Walking the prefixes also avoids comparing every pair of positions, so the reduction stays cheap for a long selection. A non-empty list can never reduce to nothing, because its shortest position has no shorter chosen prefix, so the where clause always has at least one condition.

The caller assigns its own ArrayList to _filterUzlePole, so I build a separate list and leave that one untouched. Comparison uses the raw text, and quotes are still doubled when the condition is formatted. The separator test has to use the count of the reduced list, otherwise a dangling or would follow the last condition. The closing text needs a second parenthesis for the subselect, while the alias uv_d_hmoty_d_hmoty_strom and the selected columns stay as they are.

A test should pin the generated text for 1, 1.2 and 3.2, for a repeated position, for a child listed before its parent, and for 1 together with 12. Against a database, a material linked to several chosen nodes should appear exactly once, and one with no links should not appear at all. It is also worth comparing the execution plans on a realistic catalogue, since the actual gain depends on its indexes.

@@ -36,7 +36,8 @@
 		private string znackaAgregace = "";
 		/// <summary>
 		/// Tree positions whose materials are listed; used only with the dz_hmoty_atributy
-		/// configuration.
+		/// configuration. Repeats and positions under another listed one are allowed but add no
+		/// materials.
 		/// </summary>
 		private ArrayList filterUzlePole;
 		/// <summary>
@@ -272,27 +273,62 @@
 		  string filter = "( " + 
 		  "SELECT DISTINCT h.kod, h.znacka, h.sklad_cislo, h.jc, h.pc, " + 
 		  "h.k_dodavatel, h.k_typ_pkv, h.k_mj " +
-		  "FROM dbo.d_hmoty AS h LEFT OUTER JOIN " + 
-		  "dbo.d_hmoty_strom_vazby AS v ON v.k_hmoty = h.kod LEFT OUTER " +
-		  "JOIN dbo.d_hmoty_strom AS s ON s.kod = v.k_hmoty_strom " +
+		  "FROM dbo.d_hmoty AS h where h.kod in " +
+		  "(SELECT v.k_hmoty FROM dbo.d_hmoty_strom_vazby AS v INNER JOIN " +
+		  "dbo.d_hmoty_strom AS s ON s.kod = v.k_hmoty_strom " +
 		  "where ";
 
-		  // Positions are OR-ed, e.g. 1 and 3.2 give matches on 1, 1.%, 3.2 and 3.2.%.
-		  for(int i = 0; i < this._filterUzlePole.Count; i++)
+		  // Positions are OR-ed, e.g. 1, 1.2 and 3.2 give matches on 1, 1.%, 3.2 and 3.2.%; 1.2 is
+		  // already covered by 1.%.
+		  ArrayList pozice = this.VratNejvyssiPozice();
+		  for(int i = 0; i < pozice.Count; i++)
 		  {
 			 filter += string.Format("s.index_pozice LIKE '{0}.%' or s.index_pozice = '{0}' "
-				 , this._filterUzlePole[i].ToString().Replace("'", "''"));
-			  if(i < this.filterUzlePole.Count-1)
+				 , pozice[i].ToString().Replace("'", "''"));
+			  if(i < pozice.Count-1)
 			  {
 				 filter += " or ";
 			  }
 
 		  }
-		  filter += ") uv_d_hmoty_d_hmoty_strom ";
+		  filter += ")) uv_d_hmoty_d_hmoty_strom ";
 		  return filter;
 	  }
 	  return base.SestavRetezecTable();
   }
+
+		/// <summary>
+		/// Returns the chosen tree positions in their order, without repeats and without those
+		/// lying under another chosen position.
+		/// </summary>
+		private ArrayList VratNejvyssiPozice()
+		{
+			// The value tells whether the position has already been dealt with.
+			Hashtable vybrane = new Hashtable();
+			foreach(object uzel in this._filterUzlePole)
+				vybrane[uzel.ToString()] = false;
+
+			ArrayList pozice = new ArrayList();
+			foreach(object uzel in this._filterUzlePole)
+			{
+				string index = uzel.ToString();
+				if((bool)vybrane[index])
+					continue;
+				vybrane[index] = true;
+
+				// Ancestors are the prefixes before each dot, e.g. 3 and 3.1 for 3.1.2.
+				bool podVybranou = false;
+				int tecka = index.IndexOf('.');
+				while(tecka != -1 && !podVybranou)
+				{
+					podVybranou = vybrane.ContainsKey(index.Substring(0, tecka));
+					tecka = index.IndexOf('.', tecka + 1);
+				}
+				if(!podVybranou)
+					pozice.Add(index);
+			}
+			return pozice;
+		}
 
 		protected override string SestavRetezecTridicichSloupcu(NastaveniGridu nastaveni)
 		{
